Checking a draw-off point or building kind against the norm it already belongs to fails with KeyNotFoundException whenever the source table lists it. Callers should be able to pass the same norm as old and new and get a listed identifier back unchanged, so that re-validating a selection is safe.

Both validation methods pick a table by the old norm, look the identifier up and hand a listed one to Convert with the new norm. Each container knows only the two norms other than its table's own, as the comment beside the point lookup says, so asking for the old norm again ends in KeyNotFoundException. The awkward part is that an unlisted point under the same two arguments comes back fine, so the outcome depends on which identifier happens to be selected. WSNAccess passes both norms straight into these methods in its return statements, so the case is best handled here.

I could make each container also hold its own norm, but that means touching the constructor or every table row for something the two methods can already tell from their arguments. A return at the top of each method would be shorter, yet for buildings it would accept a kind the old norm does not list. Today such a kind leaves result as it was, and I want that kept, so the building method still consults the table first and only then compares the norms. For points an unlisted identifier is returned as it is anyway, so one combined condition is enough. I keep ContainsKey first there, so a norm without a table behaves as it does now.

Take a point listed for DIN1988, with DIN1988 as both old and new norm. At present Convert is called with DIN1988 and throws; afterwards the condition is false and the else branch returns the same point. A building kind listed for PN92B01706 and checked against PN92B01706 also throws now, and will come back as itself.

When the norms differ, both methods still reach the same Convert call, so those results stay. A test should pin down a listed point and a listed building kind under an unchanged norm, an unlisted building kind under an unchanged norm, which must not be echoed back, and one real conversion in each method. Whether any caller relies on catching the exception still has to be checked, though that is probably not the case.

@@ -27,10 +27,10 @@
             // The source norm alone picks the table; the target norm matters only inside Convert.
             Dictionary<IDRodzajuPunktuCzerpalnego, ConversionContener<IDRodzajuPunktuCzerpalnego>> conversion = NormConversionTableForPunktCzerpalny(aIDOldNorm);
 
-            // Each container knows only the two norms other than its table's norm. Passing the
-            // same norm as old and new for a listed point therefore makes Convert throw
-            // KeyNotFoundException.
-            if (conversion.ContainsKey(aOldPunktCzerpalny) == true)
+            // Each container knows only the two norms other than its table's norm, so a listed
+            // point is converted only when the norm really changes. Under an unchanged norm every
+            // point keeps its identifier.
+            if (conversion.ContainsKey(aOldPunktCzerpalny) == true && aIDOldNorm != aIDNewNorm)
                 return conversion[aOldPunktCzerpalny].Convert(aIDNewNorm);
             else
                 return aOldPunktCzerpalny;
@@ -81,10 +81,16 @@
                 Dictionary<IDRodzajuObiektu, ConversionContener<IDRodzajuObiektu>> conversion = NormConversionTableForRodzajBudynku(aIDOldNorm);
 
 
-                // Same rule as for points: the new norm must differ from the old one when the kind
-                // is listed, or Convert throws KeyNotFoundException.
+                // Under an unchanged norm a listed kind stays as it is, because its container has no
+                // entry for the table's own norm. The table is still consulted first, so a kind the
+                // old norm does not list is not accepted just because the norms are equal.
                 if (conversion.ContainsKey(aOldRodzajBudynku) == true)
-                    result = conversion[aOldRodzajBudynku].Convert(aIDNewNorm);
+                {
+                    if (aIDOldNorm == aIDNewNorm)
+                        result = aOldRodzajBudynku;
+                    else
+                        result = conversion[aOldRodzajBudynku].Convert(aIDNewNorm);
+                }
             }
 
             return result;
